When an alarm group import, or its undo or redo, fails while the text list content is being imported, the group ends up half replaced. The alarms are already swapped, and the text list is handed to the object manager in whatever state the failed import left it. The user gets an error and a group whose alarms and texts no longer belong together.

A failed text import should leave the group with the alarms and texts it had before. The original error must still reach the caller, and successful imports must behave exactly as they do now.

PerformChange works in a fixed order. It removes one alarm array from the group, adds the other, then runs two Import calls on the text list object, passes the meta object to the object manager, and finally rebuilds the alarms table. The SetObject step sits in a finally block, so it runs whether or not the imports succeed. Nothing in the method remembers that the alarms have already been swapped when an import throws.

That is the cause of the problem. The finally block looks like protection, but on failure it only hands over a text list that is halfway between two contents. The alarms stay swapped as well. Since the exception escapes from Redo or Undo, the undo machinery probably does not record the step as done, so the user most likely has no clean way back. I still have to check how the undo manager treats a throwing action, but the mismatch between alarms and texts exists either way.

Take a group with alarms A1 and A2 and text content T1, and an import that brings alarm B1 and content T2. Suppose the second Import call, the one carrying T2, throws. Under the present lines the group holds B1, the text list has received only the first import, that state goes to SetObject, and the exception propagates. Under the new lines B1 is taken out, A1 and A2 go back in, T1 is imported again, SetObject receives the restored list, and the same exception propagates. If nothing throws, both versions end with B1 and T2 and one SetObject call.

The action already owns everything needed for the way back. It stores both alarm arrays and both text contents, because Undo and Redo need them. PerformChange is simply never told which text is being replaced. So I give it that content as an additional argument: Redo passes the old text as the one being replaced, and Undo passes the new text. The constructor keeps its signature, so the controller that creates the action with the current and new alarms and texts is unaffected.

An obvious alternative is to import the text first and touch the alarms only once that has worked. It would need less code, but it changes the order in which the alarm group and the text list are modified, and other parts of the editor may depend on that order. It would also still need a way to put the old text back, since the first of the two imports may already have gone through. Keeping the order and reversing the swap is the safer choice, because the reverse swap is the same operation Undo performs anyway.

To avoid writing the loops twice, I turn the alarm swap into ReplaceAlarms and the pair of imports into ReplaceTextListContent, with the two Import calls in their present order. RestorePreviousState calls both with the previous values. The null handling carries over: if there was nothing to delete, the way back removes the inserted alarms and adds nothing. Restored alarms are added again through the same calls as in Undo, so if their position in the group matters, the result should match what Undo gives.

The restore can itself fail, because it uses the same Import method that has just thrown. In that case I let the second exception go and keep the first, since the first explains why the import did not work. The alarms are put back before the text is tried, so they are restored even then. A plain throw in the catch block keeps the exception type and instance the caller gets today. SetObject stays in the finally block, which runs after the catch block, so the object manager receives the list after the restore attempt. The table is still not rebuilt on failure, which suits the restored group, because its rows probably still describe the previous alarms.

Some failures stay outside this. If adding or removing a single alarm throws, if fetching the text list object throws, or if SetObject itself throws, the behaviour is as before. Covering a partly completed alarm loop would need bookkeeping per alarm, and the need here is the text import. The comments on the class and at the finally block have to say what now happens on failure.

Tests should use a text list stub whose Import throws for T2. After Redo they should find A1 and A2 in the group, T1 as the last imported content, one SetObject call, and the stub's own exception at the caller. The mirrored case for Undo matters just as much, since swapping the two text arguments there would compile without complaint. A stub that throws on every call should still yield the first exception and the previous alarms, and a successful run should show exactly two Import calls.

@@ -2,8 +2,9 @@
  * Replaces a set of alarms and the text list content of an alarm group as one undoable import.
  * PerformChange removes one alarm array from the group and adds the other. It then imports the
  * given text into the controller's text list object and rebuilds the alarms table from the
- * inserted alarms. Redo passes the old alarms, the new alarms and the new text; Undo swaps them
- * and uses the old text.
+ * inserted alarms. Redo goes from the old alarms and the old text to the new ones; Undo goes the
+ * opposite way. When the text import fails, the previous alarms and the previous text are put
+ * back before the exception reaches the caller, so that alarms and texts still belong together.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -28,7 +29,8 @@
 			_alarmGroupController = alarmGroupController;
 		}
 
-		private void PerformChange(IAlarm[] alarmsToDelete, IAlarm[] alarmsToInsert, String stTextListContent) {
+		// Swaps the alarms of the group. A second call with the arrays exchanged reverses the swap.
+		private void ReplaceAlarms(IAlarm[] alarmsToDelete, IAlarm[] alarmsToInsert) {
 			// A null array means nothing to remove; the same holds for insertion below.
 			if(null != alarmsToDelete) {
 				for(int i=0; i < alarmsToDelete.Length; i++) {
@@ -41,20 +43,42 @@
 					_alarmGroupObjectModel.AlarmGroupObjectToModify.AddAlarm(alarmsToInsert[i]);
 				}
 			}
+		}
+
+		private static void ReplaceTextListContent(ITextListObject textListObject, String stTextListContent) {
+			// The list receives an empty ASCII import first, and then the stored content,
+			// in that order.
+			textListObject.Import(String.Empty, TextListFileType.Ascii);
+			textListObject.Import(stTextListContent, TextListFileType.Ascii);
+		}
+
+		// Takes back a change whose text import has failed.
+		private void RestorePreviousState(ITextListObject textListObject, IAlarm[] previousAlarms, IAlarm[] insertedAlarms, String stPreviousTextListContent) {
+			ReplaceAlarms(insertedAlarms, previousAlarms);
+			try {
+				ReplaceTextListContent(textListObject, stPreviousTextListContent);
+			} catch(Exception) {
+				// The caller has to see the exception of the failed import, not this one.
+			}
+		}
+
+		private void PerformChange(IAlarm[] alarmsToDelete, IAlarm[] alarmsToInsert, String stPreviousTextListContent, String stTextListContent) {
+			ReplaceAlarms(alarmsToDelete, alarmsToInsert);
 			
 			// When the controller has no text list object, only the alarms change and the text
 			// content is left as it is.
 			ITextListObject textListObject = _alarmGroupController.TextListObjectToModify;
 			if(null != textListObject) {
 				try {
-					// The list receives an empty ASCII import first, and then the stored content,
-					// in that order.
-					textListObject.Import(String.Empty, TextListFileType.Ascii);
-					textListObject.Import(stTextListContent, TextListFileType.Ascii);
+					ReplaceTextListContent(textListObject, stTextListContent);
+				} catch {
+					RestorePreviousState(textListObject, alarmsToDelete, alarmsToInsert, stPreviousTextListContent);
+					throw;
 				} finally {
 					// Because this is in a finally block, the meta object is passed to the object
-					// manager even if an import throws. The exception still propagates, and the
-					// table is then not rebuilt.
+					// manager even if an import throws, in that case after the previous state has
+					// been restored. The exception still propagates, and the table is then not
+					// rebuilt.
 					APEnvironment.ObjectMgr.SetObject(textListObject.MetaObject, true, null);
 				}
 			}
@@ -71,12 +95,12 @@
 		}
 
 		public object Undo() {
-			PerformChange(_newAlarms, _oldAlarms, _stOldTextListContent);
+			PerformChange(_newAlarms, _oldAlarms, _stNewTextListContent, _stOldTextListContent);
 			return EditorPosition.AlarmGroup_Undefined;
 		}
 
 		public object Redo() {
-			PerformChange(_oldAlarms, _newAlarms, _stNewTextListContent);
+			PerformChange(_oldAlarms, _newAlarms, _stOldTextListContent, _stNewTextListContent);
 			return EditorPosition.AlarmGroup_Undefined;
 		}
 	};
